A password that was loaded through the serializer keeps its old encrypted value after someone gives it a new value. On a password created in code, changing Value empties EncryptedValue, so the two never disagree. On a loaded one EncryptedValue still belongs to the previous password, and whatever is saved or read from it afterwards can bring that previous password back. Changing the value of a loaded password should empty EncryptedValue as well. Filling in the decrypted value once after loading must still leave EncryptedValue as it was read.

The Value setter is meant to keep two representations of one password in step. When the incoming value differs from _Value, it sets EncryptedValue to string.Empty, because the encrypted text no longer matches. The one exception is an instance for which isConstructedViaSerializer is true, and there EncryptedValue is left alone.

The exception has a good reason. Value carries XmlIgnore, so the serializer only fills EncryptedValue, and some loading code then has to assign the decrypted text to Value. That assignment is not a password change, and blanking EncryptedValue at that point would throw away what was just read. The fault is how long the exception lasts: the field is readonly and is set in the parameterless constructor, so it describes where the object came from, not what state it is in. Every assignment for the rest of the object's life is treated as if it were the decrypted text arriving.

Take a loaded instance with EncryptedValue "abc". Loading assigns Value = "old", and later the user assigns Value = "new". With the present lines EncryptedValue is "abc" after both assignments, so Value says "new" while the encrypted text still stands for "old". With the new lines the first assignment leaves "abc" in place and the second one sets EncryptedValue to the empty string, which is exactly what an instance made with new Password("old") does today when its Value becomes "new". The login class assigns Password.Value straight from a property setter of its own, so an ordinary property write is enough to reach this case.

I replace the permanent marker with one that is used up. isDecryptedValuePending starts as true only in the serializer's constructor, and the setter copies it to a local and clears it before comparing anything. Clearing it ahead of the comparison matters: if the loading step assigns null because there was nothing usable to decrypt, _Value is already null and the comparison finds no difference, yet the loading step has still happened. If the marker were cleared only on a difference, the next real change would be mistaken for the decrypted text and "abc" would survive it.

I considered setting the marker again whenever EncryptedValue is assigned, since that looks like a natural signal that decrypted text will follow. It goes wrong on the saving side. Code that encrypts the current password before writing it out probably assigns EncryptedValue too, and the user's next change would then be excused and leave a stale text behind. A separate method for supplying the decrypted text would be more explicit, but the loading code would have to move to it, whereas the single free assignment fits the way Value is already used.

One ambiguity remains. If somebody assigns a new password to a loaded instance before the decrypted text has been supplied, the setter cannot tell the two apart and keeps EncryptedValue, as it does now. I state this rule in the remarks on Value so that nobody relies on the opposite. It still has to be checked that the loading code assigns Value only once per instance; a second assignment with the same text is harmless because it makes no difference, but a placeholder assigned ahead of the real text would use up the free assignment.

Callers can notice one thing: on an instance from the parameterless constructor, the second and later differing assignments now leave EncryptedValue as an empty string, where it used to keep its content or stay null. Instances created with a string argument never have the marker set, so they behave as before. The property types and the XML attributes are untouched, so the stored form has the same shape.

A test should deserialize an instance, assign Value once and expect EncryptedValue unchanged, then assign a different value and expect it empty. Further cases should cover assigning the same value twice, which must keep the encrypted text, and assigning null first followed by a real value, which must empty it. One case for new Password("old") changed to "new" guards the path that already works.

@@ -9,7 +9,12 @@
     /// </summary>
     public sealed class Password
     {
-        private readonly bool isConstructedViaSerializer = false;
+        /// <summary>
+        /// True from the construction by the serializer until Value is assigned for the first time.
+        /// That first assignment supplies the decrypted form of EncryptedValue,
+        /// every later one is a change of the password.
+        /// </summary>
+        private bool isDecryptedValuePending = false;
         private string _Value;
 
         //PUBLIC constructors
@@ -20,7 +25,8 @@
         [Obsolete("Do not use this constructor. It should only be used by the Serializer")]
         public Password()
         {
-            isConstructedViaSerializer = true;
+            // The serializer only fills EncryptedValue, the decrypted value is assigned afterwards
+            isDecryptedValuePending = true;
         }
 
         /// <summary>
@@ -35,12 +41,21 @@
         /// <summary>
         /// Get/Set the password encrypted value used by serializer
         /// </summary>
+        /// <remarks>
+        /// Emptied when the password value changes, because it would then
+        /// still represent the previous password.
+        /// </remarks>
         [XmlElement]
         public string EncryptedValue { get; set; }
 
         /// <summary>
         /// Get/Set the password value
         /// </summary>
+        /// <remarks>
+        /// On an instance created by the serializer, the first assignment is taken as the
+        /// decrypted form of <see cref="EncryptedValue"/> and leaves it untouched.
+        /// Any other assignment of a different value empties <see cref="EncryptedValue"/>.
+        /// </remarks>
         [XmlIgnore]
         public string Value  {
             get
@@ -49,9 +64,15 @@
             }
             set
             {
+                // Only the first assignment after deserialization may keep the encrypted value.
+                // It counts even if the value does not differ (e.g. null when nothing was decrypted),
+                // otherwise the next real change would be mistaken for it.
+                bool isDecryptedValue = isDecryptedValuePending;
+                isDecryptedValuePending = false;
+
                 if (_Value != value)
                 {
-                    if (!isConstructedViaSerializer)
+                    if (!isDecryptedValue)
                     {
                         EncryptedValue = string.Empty;
                     }
